The StoriaDbPrivacy home class is hard to read because every signature and every cast spells out the complete namespace of its interface. The same long prefix appears twice in each method, so the one thing that differs between members, whether they yield a component, a collection or an enumerator, is buried at the far end of the line. Make the declarations and casts short enough that this difference is obvious at a glance. This is a readability cleanup only: public signatures, returned types, forwarded arguments and the exception on a mismatched type must all stay as they are.

The class is a thin typed layer. Each method hides the base method of the same name with `new`, calls it with the arguments it was given, and casts the result to a narrower interface. The logic is as small as it can be; the weight is all in the names. `priraren.system.itfbl.` appears once in the class declaration and then twice in each of the nine methods, nineteen times altogether, and the base class carries a `priraren.system.bl.` prefix of its own.

That repetition has a practical cost. The methods fall into three groups: those returning `ICmp_StoriaDbPrivacy`, those returning `ICmpColl_StoriaDbPrivacy` and those returning `ICmpEnum_StoriaDbPrivacy`. These names differ by a few letters in the middle, and today those letters sit behind an identical prefix in both the return type and the cast. A cast to the enumerator interface pasted into a Find method would be easy to miss in review. It would not compile if the two interfaces are unrelated, but the reader should not have to rely on that.

The cause is simply that the interface namespace is not imported. The file already has a block of using directives at the top, so one more directive for `priraren.system.itfbl` lets every interface be written by its simple name. The base class needs no import at all: `HomeCmp_StoriaDb` is qualified with `priraren.system.bl`, which is the very namespace this class is declared in, so its simple name already resolves there.

I considered moving the cast into a small private generic helper, but that would not help much. Each method would still name its interface in the return type and again as the type argument, and it would add an extra call to follow for what is now a plain cast. I also considered one using alias per interface. That needs four directives, each repeating the full name, where a single namespace import does the job. Replacing the nine methods with a generic base class would reach well beyond this class and alter what it inherits from, which is far too much for a readability problem.

The point to be careful about is name resolution. A simple name is looked up in `priraren.system.bl` and its enclosing namespaces before the imports at the top of the file are consulted. If one of those namespaces declared its own `ICmp_StoriaDbPrivacy`, the short name would bind to that instead. Likewise, if another imported namespace such as `DorroNor.CmpModel` had a type of the same name, the compiler would report an ambiguity. Both are unlikely given how specific these names are, but a full build of the project is what settles it, and the interface list on the class is a good check because a wrong binding there would probably fail to compile.

Behaviour is the same for any input. Take `FindCmp(1)`: under the present lines the base receives 1 and its result is cast to `priraren.system.itfbl.ICmpColl_StoriaDbPrivacy`; under the new lines the base receives 1 and the result is cast to `ICmpColl_StoriaDbPrivacy`, which is the same type by a shorter name. If the base hands back an object that does not implement that interface, both forms throw `InvalidCastException`. If it hands back null, both forms return null, since a reference cast lets null through.

The same holds for `GetCmpFromSavePoint(ctx, "A")`. The context object and the string "A" go to the base in the same order as before, and the component comes back as `ICmp_StoriaDbPrivacy`. Parameter names and types are untouched, so a caller using named arguments is unaffected too. Since the compiled signatures carry full type identities whichever way the source spells them, code built against this class has nothing to adapt to.

I leave the `CmpComponentName` attribute exactly as it stands, including its qualifier and its string. It occurs once, so it is not part of the repetition, and the component name is probably how the framework finds this class. The `new` modifiers stay as well, because they state that the hiding is deliberate.

No new runtime test is called for, as there is no new behaviour to pin down. What matters is that the whole solution compiles. If someone wants a guard, a reflection check that `FindCmp`, `EnumCmp` and `GetCmp` declared on this class return the three interfaces from `priraren.system.itfbl` would catch a short name bound to the wrong type.

@@ -10,65 +10,66 @@
 using Scr.Utility.Misc;
 using DorroNor.CmpModel;
 using ScrivaniaSerialization;
+using priraren.system.itfbl;
 
 namespace priraren.system.bl
 {
 	[DorroNor.CmpModel.CmpComponentName("StoriaDbPrivacy")]
-	public class HomeCmp_StoriaDbPrivacy : priraren.system.bl.HomeCmp_StoriaDb , priraren.system.itfbl.IHomeCmp_StoriaDbPrivacy 
+	public class HomeCmp_StoriaDbPrivacy : HomeCmp_StoriaDb , IHomeCmp_StoriaDbPrivacy 
 	{
-		public new priraren.system.itfbl.ICmp_StoriaDbPrivacy GetCmp() 
+		public new ICmp_StoriaDbPrivacy GetCmp() 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base.GetCmp();
+			return (ICmp_StoriaDbPrivacy)base.GetCmp();
 		} 
 		
-		public new priraren.system.itfbl.ICmp_StoriaDbPrivacy GetDeepCmp() 
+		public new ICmp_StoriaDbPrivacy GetDeepCmp() 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base.GetDeepCmp();
+			return (ICmp_StoriaDbPrivacy)base.GetDeepCmp();
 		} 
 		
 		/// <summary>
 		/// The save point name and context are forwarded without checks.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_StoriaDbPrivacy GetCmpFromSavePoint(object AppContext, string SavePointName) 
+		public new ICmp_StoriaDbPrivacy GetCmpFromSavePoint(object AppContext, string SavePointName) 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return (ICmp_StoriaDbPrivacy)base.GetCmpFromSavePoint(AppContext, SavePointName);
 		} 
 		
-		public new priraren.system.itfbl.ICmp_StoriaDbPrivacy DeserializeCmpFromXml(string xml) 
+		public new ICmp_StoriaDbPrivacy DeserializeCmpFromXml(string xml) 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base.DeserializeCmpFromXml(xml);
+			return (ICmp_StoriaDbPrivacy)base.DeserializeCmpFromXml(xml);
 		} 
 		
 		/// <summary>
 		/// IdFindMode is handed to the base unchanged. The result is cast to the interface
 		/// CmpColl_StoriaDbPrivacy implements.
 		/// </summary>
-		public new priraren.system.itfbl.ICmpColl_StoriaDbPrivacy FindCmp(int IdFindMode) 
+		public new ICmpColl_StoriaDbPrivacy FindCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpColl_StoriaDbPrivacy)base.FindCmp(IdFindMode);
+			return (ICmpColl_StoriaDbPrivacy)base.FindCmp(IdFindMode);
 		} 
 		
-		public new priraren.system.itfbl.ICmpColl_StoriaDbPrivacy FindDeepCmp(int IdFindMode) 
+		public new ICmpColl_StoriaDbPrivacy FindDeepCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpColl_StoriaDbPrivacy)base.FindDeepCmp(IdFindMode);
+			return (ICmpColl_StoriaDbPrivacy)base.FindDeepCmp(IdFindMode);
 		} 
 		
 		/// <summary>
 		/// The result is cast to the interface implemented by CmpEnum_StoriaDbPrivacy.
 		/// </summary>
-		public new priraren.system.itfbl.ICmpEnum_StoriaDbPrivacy EnumCmp(int IdFindMode) 
+		public new ICmpEnum_StoriaDbPrivacy EnumCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpEnum_StoriaDbPrivacy)base.EnumCmp(IdFindMode);
+			return (ICmpEnum_StoriaDbPrivacy)base.EnumCmp(IdFindMode);
 		} 
 		
-		public new priraren.system.itfbl.ICmpEnum_StoriaDbPrivacy EnumDeepCmp(int IdFindMode) 
+		public new ICmpEnum_StoriaDbPrivacy EnumDeepCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpEnum_StoriaDbPrivacy)base.EnumDeepCmp(IdFindMode);
+			return (ICmpEnum_StoriaDbPrivacy)base.EnumDeepCmp(IdFindMode);
 		} 
 		
-		public new priraren.system.itfbl.ICmp_StoriaDbPrivacy CreateCmp() 
+		public new ICmp_StoriaDbPrivacy CreateCmp() 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbPrivacy)base.CreateCmp();
+			return (ICmp_StoriaDbPrivacy)base.CreateCmp();
 		} 
 	}
 }
